The town battle, common-area battle and fishing tests each follow a single thing of a kind: one minion in the town, one coin of loot, one fish in the pond. Both wave enemies also fall before anything about them is checked. Code that mixes up two minions, counts every haul as one coin, clears the whole pond when one fish leaves, or announces the next wave while an enemy still stands would pass. These tests should cover two of a kind at once and check that each is handled on its own. A failed run should not leave its minions in the town.

The three tests share a blind spot. Each puts one object in play, watches it arrive, and watches it go. With one object there is nothing to confuse it with, so a lookup that ignores its key and a lookup that honours it give the same answer. What the tests prove today is that something arrives and something leaves, not that the right thing does.

The town battle shows it most clearly. The handler `onAdded` keeps the last minion in a single variable, the test takes its `UniqueId`, and later it waits for `minion == null && Town.GetMinion(uniqueId) == null`. If `RemoveMinion` emptied the whole town, or `GetMinion` returned whatever minion it had, every one of these checks would still hold. The id travels through the test without ever having to pick one minion out of two.

The loot check in the common-area battle has the same weakness in numbers. One `BattleCollectableItem` is dropped, and the test expects `coins + 1` and the text "Gold collected: 1". If the player starts with 10 coins, the test waits for 11. A manager that adds up its loot gives 11, and so does one that merely notes that some loot was picked up. One is the only haul for which a sum and a flag agree.

With two coins they part. From the same 10 coins, the new expectation is 12 on the client and on the server, and the panel has to read "Gold collected: 2". The flag version stops at 11 and the wait fails. I place the coins at one unit on either side of the player, because the present coin already flies in from one unit away. The distance that is known to work stays the same, and I make no guess about how far the pull reaches.

The wave has two enemies already, but the loop takes both down and looks only afterwards. So "ENEMY WAVE: 2" could appear after the first death and nobody would know. I want to look between the two deaths. At the top of each pass at least one enemy is still standing, so the overlay must not yet show the second wave, and after each pass `_enemyLookup` must hold exactly one enemy fewer.

In values, the lookup starts at 2, as the lines before it wait for that count. After the first pass it has to be 1, and after the second 0. The present lines demand only the final 0 and the final text. A manager that clears its lookup on the first death satisfies them today and would fail the new count, because it gives 0 where 1 is expected. The check can follow directly on the call, since the existing `Assert.Empty` already relies on the lookup being current without running any frames.

The fish list deserves the same treatment, probably even more so. The server removes by position, with `RemoveAt(0)`, while each `SyncedFish` carries its own `UniqueId`. The client has to work out which object belongs to the entry that went. With one entry, position and identity cannot disagree. With two, taking away the first shifts the second to position 0, and that is just where a mix-up would happen.

So the second fish gets id 2 and the target `(0, 1)`, next to the first one's `(0, 2)`. Today's check shows that a target of `(0, 2)` leads to the position `(0, -1.5, 2)`, so the other fish should settle at `(0, -1.5, 1)`. Once the first object is gone, the other has to exist still and be at that same place. Removing position 0 again then has to take the second object as well, which also leaves the pond empty for the rest of the test, as it is now.

I add the fish one after the other and wait for each. Adding both and waiting for a count of two would probably work, but waiting in between makes it certain which `Fish` in the list belongs to which entry. For the same reason I collect the arrivals in a list instead of overwriting one variable; with two arrivals, the single variable would end up holding the second and lose the first.

For the town I send in an `ENEMY_2` beside the `ENEMY_1`, two units further along z. The player still attacks the first, so the walk and the distance check keep their meaning. The two ids must differ and both must be found. After the first is gone, the other has to be there, both as an object and through `GetMinion`. Then it dies in its turn, `died` must be that second one, and only then does the battle end.

I considered separate tests for the pairs. They would repeat the whole arrangement of panels, battle ground and pond for a few extra checks, and the single-object versions would add nothing beside them. A parametrised test over the two enemy kinds was another thought, but it would still run one minion at a time and miss the point. Extending the existing flows keeps every check there is and makes it say more.

The town battle also needs a better way out. Today its `finally` takes off the handlers and destroys the panels, but a minion that was standing when a check failed stays in the town, where later tests would probably meet it. With two minions that matters more. Since the test now keeps a list of arrivals, the cleanup can ask the town to remove those that still exist. After a passing run both are destroyed, the filter leaves nothing, and no extra request is sent.

That filter and the check on the second minion depend on the engine's own comparison with null, which is true for a destroyed object. The list elements are typed `BaseMinion`, so the comparison is the same one the present wait uses on `minion`. For the coins I wait until both compare equal to null, the two-item form of the present wait.

Some things rest on the game's behaviour and still have to be confirmed by running the tests: that a coin counts for one each time, and that the arrival events fire once per object. The present expectations point that way, as one coin pays one. If either turned out otherwise, the waits and counts would fail openly instead of passing by accident. No existing check is relaxed; the loot numbers rise only because the haul does.

@@ -137,9 +137,10 @@
         {
             PanelManager panels = new GameObject("PanelManager").AddComponent<PanelManager>();
             int began = 0, ended = 0;
-            BaseMinion minion = null, died = null;
+            List<BaseMinion> added = new List<BaseMinion>();
+            BaseMinion died = null;
             PlayerTownBattleEventHandler.BattleEventHandler onBegan = () => began++, onEnded = () => ended++;
-            BaseMinion.MinionEventHandler onAdded = (id, m) => minion = m, onDied = (id, m) => died = m;
+            BaseMinion.MinionEventHandler onAdded = (id, m) => added.Add(m), onDied = (id, m) => died = m;
             PlayerTownBattleEventHandler.PlayerTownBattleBegan += onBegan;
             PlayerTownBattleEventHandler.PlayerTownBattleEnded += onEnded;
             BaseMinion.MinionAdded += onAdded;
@@ -156,9 +157,19 @@
                 UNETPlayer player = LocalPlayer;
                 Vector3 at = player.transform.position + new Vector3(3f, 0f, 1f);
                 Town.AddMinion((int)CharacterIdentifier.ENEMY_1, new SerializableVector3(at.x, at.y, at.z));
-                Assert.True(_game.RunUntil(() => minion != null));
+                Assert.True(_game.RunUntil(() => added.Count == 1));
+                BaseMinion minion = added[0];
                 long uniqueId = minion.UniqueId;
                 Assert.NotNull(Town.GetMinion(uniqueId));
+
+                // A second one of another kind joins it: the town knows both, each by its own id.
+                Town.AddMinion((int)CharacterIdentifier.ENEMY_2, new SerializableVector3(at.x, at.y, at.z + 2f));
+                Assert.True(_game.RunUntil(() => added.Count == 2));
+                BaseMinion other = added[1];
+                long otherId = other.UniqueId;
+                Assert.NotEqual(uniqueId, otherId);
+                Assert.NotNull(Town.GetMinion(uniqueId));
+                Assert.NotNull(Town.GetMinion(otherId));
 
                 // The player's tap on the minion: walk up to it and strike (the hit is the server's).
                 NavMeshAgent agent = player.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -167,11 +178,19 @@
                 Assert.True(_game.RunUntil(() => !agent.hasPath));
                 Assert.True(Vector3.Distance(player.transform.position, minion.AttackTarget.position) <= 1.75f);
 
-                // The server: the minion dies and is removed, the battle ends.
+                // The server: the first minion dies and is removed, the other one still stands.
                 Call(minion, "RpcMinionDied");
                 Assert.Same(minion, died);
                 Town.RemoveMinion(uniqueId);
                 Assert.True(_game.RunUntil(() => minion == null && Town.GetMinion(uniqueId) == null));
+                Assert.True(other != null);
+                Assert.NotNull(Town.GetMinion(otherId));
+
+                // Then the other one goes the same way, and the battle ends.
+                Call(other, "RpcMinionDied");
+                Assert.Same(other, died);
+                Town.RemoveMinion(otherId);
+                Assert.True(_game.RunUntil(() => other == null && Town.GetMinion(otherId) == null));
                 Call(battle, "RpcBattleEnded");
                 Assert.Equal(1, ended);
             }
@@ -181,6 +200,11 @@
                 PlayerTownBattleEventHandler.PlayerTownBattleEnded -= onEnded;
                 BaseMinion.MinionAdded -= onAdded;
                 BaseMinion.MinionDied -= onDied;
+                // A minion that still stands after a failed check leaves the town, which the other tests share.
+                foreach (BaseMinion left in added.Where(m => m != null))
+                {
+                    Town.RemoveMinion(left.UniqueId);
+                }
                 Object.Destroy(panels.gameObject);
             }
         }
@@ -226,26 +250,35 @@
                 Assert.Equal(minions + 2, storedMinions());
                 Assert.Equal(spawnPoints[1].position, enemies[CharacterIdentifier.ENEMY_2].transform.position);
 
-                // A coin dropped beside the player flies to it and is collected.
-                BattleCollectableItem loot = new GameObject("Loot").AddComponent<BattleCollectableItem>();
-                loot.transform.position = local.transform.position + new Vector3(1f, 0f, 0f);
-                Assert.True(_game.RunUntil(() => loot == null));
-
-                // The server's part: both enemies die and are removed. The next wave is announced and asked for.
+                // Two coins dropped on either side of the player fly to it and are collected.
+                BattleCollectableItem[] loot = new BattleCollectableItem[2];
+                for (int i = 0; i < loot.Length; i++)
+                {
+                    loot[i] = new GameObject("Loot").AddComponent<BattleCollectableItem>();
+                    loot[i].transform.position = local.transform.position + new Vector3(1f - 2f * i, 0f, 0f);
+                }
+                Assert.True(_game.RunUntil(() => loot.All(item => item == null)));
+
+                // The server's part: the enemies die and are removed, one after the other. Only when both are down is the
+                // next wave announced and asked for.
+                int standing = enemies.Count;
                 foreach (NPC enemy in enemies.Values.ToList())
                 {
+                    Assert.NotEqual("ENEMY WAVE: 2", Label(overlay, "_battleInfoText"));
                     Call(enemy, "RpcMinionDied");
                     Town.RemoveMinion(enemy.UniqueId);
+                    standing--;
+                    Assert.Equal(standing, enemies.Count);
                 }
                 Assert.Empty(enemies);
                 Assert.Equal("ENEMY WAVE: 2", Label(overlay, "_battleInfoText"));
 
                 Call(exit, "OnTriggerEnter", local.GetComponent<Collider>());
                 Assert.False(battle.BattleModeEnabled);
-                Assert.True(_game.RunUntil(() => Player.GetItemCount(ItemIdentifier.COINS) == coins + 1));
-                Assert.Equal(coins + 1, _game.ServerItem(ItemIdentifier.COINS));
+                Assert.True(_game.RunUntil(() => Player.GetItemCount(ItemIdentifier.COINS) == coins + 2));
+                Assert.Equal(coins + 2, _game.ServerItem(ItemIdentifier.COINS));
                 BattleResultsPanel results = (BattleResultsPanel)panels.CurrentPanel;
-                Assert.Equal("Gold collected: 1", Label(results, "Loot"));
+                Assert.Equal("Gold collected: 2", Label(results, "Loot"));
                 Assert.Equal("Enemies killed: 2", Label(results, "KillCount"));
                 Assert.True(Shown(results, "Won"));
                 // The second wave's enemies arrive after the battle, and stay out of it.
@@ -307,16 +340,27 @@
                 Assert.True(_game.RunUntil(() => (pond = ClientObject<FishingMinigame>()) != null));
                 spot = pond.GetComponentInChildren<FishingMinigameSpot>();
 
-                // The server's fish list puts a fish in the pond: its object swims to the fish's target, and goes with it.
-                Fish fish = null;
-                pond.GetComponent<FishHandler>().FishAdded += f => fish = f;
+                // The server's fish list puts two fish in the pond, one after the other: the object of each swims to its own
+                // fish's target.
+                List<Fish> fishes = new List<Fish>();
+                pond.GetComponent<FishHandler>().FishAdded += f => fishes.Add(f);
                 FishSyncList serverFishes = Get<FishSyncList>(serverPond.GetComponent<FishHandler>(), "_syncedFishes");
                 serverFishes.Add(new SyncedFish { UniqueId = 1, Type = (int)FishType.COMMON, State = (int)FishState.SWIMMING, Target = new Vector2(0, 2) });
-                Assert.True(_game.RunUntil(() => fish != null));
-                Transform fishObject = fish.CurrentGameObject.transform;
+                Assert.True(_game.RunUntil(() => fishes.Count == 1));
+                serverFishes.Add(new SyncedFish { UniqueId = 2, Type = (int)FishType.COMMON, State = (int)FishState.SWIMMING, Target = new Vector2(0, 1) });
+                Assert.True(_game.RunUntil(() => fishes.Count == 2));
+                Transform fishObject = fishes[0].CurrentGameObject.transform;
+                Transform otherObject = fishes[1].CurrentGameObject.transform;
                 Assert.True(_game.RunUntil(() => fishObject.position == new Vector3(0, -1.5f, 2)));
+                Assert.True(_game.RunUntil(() => otherObject.position == new Vector3(0, -1.5f, 1)));
+
+                // The first fish goes and takes only its own object with it; then the other one, now first in the list, goes too.
                 serverFishes.RemoveAt(0);
                 Assert.True(_game.RunUntil(() => fishObject == null));
+                Assert.True(otherObject != null);
+                Assert.True(otherObject.position == new Vector3(0, -1.5f, 1));
+                serverFishes.RemoveAt(0);
+                Assert.True(_game.RunUntil(() => otherObject == null));
 
                 // The tap on the spot asks the server to enter; the server lets the player in.
                 player.SetInteractionTarget(spot, Town.CurrentPermissions);
